Relation codes in the tax data only translate correctly when they are spelled exactly as expected. A code that arrives padded, such as " 11" or "011", is not recognised, and the person is silently migrated as Unrelated although the code clearly says Child. A wrong relationship is hard to spot afterwards because nothing fails.

Blanks around a code and zeros in front of it should make no difference to the result. Codes that are recognised today must keep their result, and missing, empty or truly unknown codes should still end up as Unrelated without an error.

`Map` switches directly on the string it is given, so a code is recognised only if it equals a case label character for character. The summary on the method says so openly: there is no trimming, and " 11" or "011" falls to the default. The default returns `BeneficiaryType.Unrelated`, which is also a perfectly ordinary relationship, so a padded code looks exactly like someone who really is unrelated.

That matters because of where the value goes. The migration's data manager assigns the result straight to the `RelationshipType` of the first taxpayer of a variant, passing `steuerData.Verwandtschaftsgrad` as it comes. A stray blank or a fixed-width zero therefore turns a child into an unrelated person in the migrated data, with no exception to draw attention to it. The relationship probably influences the tax calculated later, though that still has to be checked in the code that consumes it.

The labels are plain numbers without padding, and none of those around the places I touch starts with a zero or contains a blank. Padding therefore carries no information that the mapping uses, and dropping it cannot make two different listed codes collide. I put this in a small private step, `NormalizeRelationId`, which trims white space at both ends and then removes zeros from the front. `Map` switches on its result; the signature stays as it is, so the data manager benefits without any change of its own.

The direction of the zero trimming is the one thing that could go badly wrong. "1" is Spouse and "100" is LifePartner, so cutting zeros at the end would merge two relationships. `TrimStart('0')` only works from the front, which leaves "100" intact and lets "0100" reach the same label. I note this next to the LifePartner cases as well, since that is where somebody tempted to simplify the trimming would see what depends on it.

Take "011" as an example. Under the present lines it equals no label, goes to the default and comes back as Unrelated. With the new step the outer trim leaves it alone, the front zero goes, the switch sees "11" and the result is Child. Likewise "100 " with a trailing blank gives Unrelated now and LifePartner afterwards, while a clean "1" passes through unchanged and is Spouse in both.

I consider adding labels for the padded spellings, but each code would need several variants and the next width would be missed again. Parsing to an integer and switching on numbers is the other obvious route. It means rewriting every label, and the default parsing rules also accept a sign, so "+11" would start to match without anyone having asked for it. Cleaning the string keeps the table readable and widens the accepted input by exactly the two kinds of padding I can justify.

Trimming in the data manager would work too, but knowledge of how a relation code is spelled belongs beside the labels. Any later caller of `Map` would otherwise have to remember to do the same cleaning, and forgetting it would again produce a quiet Unrelated.

The edge cases need to stay as calm as they are today. A C# string switch accepts null and goes to the default, whereas calling `Trim` on null would throw, so the helper hands null back before touching it. An empty string, a run of blanks, "0" and "000" all reduce to an empty string, which no label matches, so they remain Unrelated. The trimming happens once in a fixed order: "0 11" loses its zero and becomes " 11", which is still unlisted. I am content with that, because a blank inside a code suggests a damaged value rather than padding. "11a" and "1 1" also stay unlisted.

The visible consequence is that padded codes which have been migrated as Unrelated now get their real relationship. If the migration is repeated over the same source data, those records can differ from an earlier run, and that difference is the purpose. Unknown codes still become Unrelated silently; whether they deserve a warning is a separate question that I leave alone. The comments that describe exact matching and the fallback have to follow, because the statement about " 11" and "011" would otherwise be false.

A test should pin down the padded forms first: " 11", "011" and " 011 " give Child, "02" gives Child, and "0100" gives LifePartner. It should also hold "1" and "100" apart, so that a change to trimming on both ends fails at once. A final group covers null, "", "   ", "000", "0 11" and "11a", all of which give Unrelated without an exception. Since `BeneficiaryTypeMapper` is internal, the test project needs access to the module's internals, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Translates a relation code string from tax data into a BeneficiaryType through one switch, with
- * a catch-all fallback and no way back.
+ * Translates a relation code string from tax data into a BeneficiaryType. The code is first freed
+ * of padding (surrounding white space, leading zeros) and then goes through one switch, with a
+ * catch-all fallback and no way back.
  */
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -9,18 +10,22 @@
     internal static class BeneficiaryTypeMapper
     {
         /// <summary>
-        /// Matching is exact and ordinal, as with any C# string switch: no trimming or case
-        /// folding, so " 11" or "011" falls to the default. The method never throws and never
-        /// returns null.
+        /// Surrounding white space and leading zeros carry no meaning in a relation code and are
+        /// ignored, so " 11", "011" and "11" all give Child. Beyond that, matching is exact and
+        /// ordinal, as with any C# string switch: "1 1" or "11a" falls to the default. The method
+        /// never throws and never returns null.
         /// </summary>
         public static BeneficiaryType Map(string relationId)
         {
-            switch (relationId)
+            string code = NormalizeRelationId(relationId);
+
+            switch (code)
             {
                 case "1":
                     return BeneficiaryType.Spouse;
                 // Two distinct codes, "100" and "9", both yield LifePartner, so the mapping cannot
-                // be reversed uniquely.
+                // be reversed uniquely. "100" must also stay apart from "1" above, which is why
+                // only zeros at the front of a code count as padding.
                 case "100":
                     return BeneficiaryType.LifePartner;
                 case "9":
@@ -51,8 +56,9 @@
                     return BeneficiaryType.GrandUncle;
                 case "43":
                     return BeneficiaryType.SecondCousin;
-                // Codes "2", "3" and "4" join "11" as Child; their place after the higher codes
-                // has no effect, since constant switch cases are not tried in order.
+                // Codes "2", "3" and "4" join "11" as Child, and so do padded forms such as "02";
+                // their place after the higher codes has no effect, since constant switch cases
+                // are not tried in order.
                 case "2":
                     return BeneficiaryType.Child;
                 case "3":
@@ -79,11 +85,33 @@
                     return BeneficiaryType.FosterParent;
                 case "91":
                     return BeneficiaryType.Employee;
-                // Null, empty and every unlisted code end here, so a mistyped code in the source
-                // data silently becomes Unrelated instead of raising an error.
+                // Null, codes made up of nothing but padding (empty, blanks, "0", "000") and every
+                // unlisted code end here, so a mistyped code in the source data silently becomes
+                // Unrelated instead of raising an error.
                 default:
                     return BeneficiaryType.Unrelated;
             }
         }
+
+        /// <summary>
+        /// Reduces a relation code to the spelling used by the case labels in <see cref="Map"/>:
+        /// white space is cut at both ends, then zeros are cut at the front. Zeros at the end are
+        /// part of the code and stay. The cuts are made once and in this order, so "0 11" becomes
+        /// " 11" and remains an unlisted code.
+        /// </summary>
+        /// <returns>
+        /// The reduced code, null for null, or an empty string if the code is only padding.
+        /// </returns>
+        private static string NormalizeRelationId(string relationId)
+        {
+            // The switch accepts null and sends it to the default, so null is passed on as it is.
+            if (relationId == null)
+            {
+                return null;
+            }
+
+            string trimmed = relationId.Trim();
+            return trimmed.TrimStart('0');
+        }
     }
 }
